The Claude chat engine sends whatever model name is in the Claude settings straight to the remote API. If that name is empty, has stray spaces, or is a local model left over after switching engines, every chat call fails at the API. The client then reports a model the API cannot serve. Chat should instead fall back to a real Claude model, log a warning that names both the configured and the substituted model, and report the model it actually uses. Existing valid settings must behave exactly as they do today.

Today the client copies `options.Value.Claude` into `_o` in the constructor. Every later use of the model reads `_o.Model` directly. The lazily built `Chat` property passes `_o.Model` and `_o.Effort` into `new ClaudeChat(...)`, and `ChatModel` returns `_o.Model` unchanged. Nothing between the setting and the remote request checks the name. A key is the only thing `IsAvailableAsync` checks, so the engine reports itself ready even when every chat call is bound to fail on the model name.

This client already has to tell Claude names apart from other names. `PullAsync` uses `ClaudeChat.IsClaudeModel(model)` to decide whether a download is needed, and `ListModelsAsync` merges `ClaudeChat.Models` with whatever the local server lists. Claude and non-Claude names therefore share one list in the UI. That makes a stale local model name in the Claude settings a realistic outcome, for example after switching engines. An empty name or one with a trailing space from a text box is just as plausible. In each case the name goes to the API as is and the call fails there, with an error far from the setting that caused it.

I want one place that decides the effective chat model. I will add a public static `ResolveModel(string?)`, next to `ResolveApiKey` and in the same spirit. It trims the configured name. If the trimmed name is non-empty and `ClaudeChat.IsClaudeModel` accepts it, the trimmed name is returned. Otherwise it returns the first name from `ClaudeChat.Models`, read through `Select(m => m.Item1)` exactly as `ListModelsAsync` already reads it. If that catalogue were empty, it returns the configured value untouched, or `string.Empty` for null, so it never throws. Making the method static and public lets other code, such as the engine service that already calls `ResolveApiKey`, compute the same answer without building a client. That call site still has to be checked before relying on it.

The constructor computes the result once into a new readonly field `_model`. Both `Chat` and `ChatModel` read that field. Computing it once keeps the two consistent: the model the client reports is the model it sends. When `_model` differs from `_o.Model` under ordinal comparison, the constructor logs a warning with both names. A silent substitution would hide a misconfiguration the user probably wants to fix in settings. The message says the configured model was replaced, not that it is not a Claude model. A valid name that only had surrounding whitespace is also "replaced" by its trimmed form, and calling that a foreign model would mislead.

I considered validating in `IsAvailableAsync` and reporting unavailable for a bad model. That would switch chat off entirely over something the client can repair itself, and it would give the user less, not more. I also considered throwing in the `Chat` getter, next to the existing missing-key `HttpRequestException`. A missing key cannot be worked around, but a wrong model name can, so a fallback with a warning fits better. The missing-key path stays exactly as it is: same exception type, same Polish message, same lazy timing.

Picking the first entry of `ClaudeChat.Models` as the fallback is a deliberate, deterministic choice. That list is probably ordered with the preferred or default model first, since it is what the UI offers first, but this still has to be confirmed against `ClaudeChat`. If the order turns out arbitrary, the fallback is still a model the API accepts, which is the point. I do not touch `Effort`. There is no list of valid values for it here to check against.

For an example, take a configured model of "some-local-model", which `IsClaudeModel` rejects. Today `Chat` builds `ClaudeChat` with "some-local-model", every `CompleteAsync` and `StreamAsync` call fails at the API, and `ChatModel` returns "some-local-model". With the new lines, `_model` becomes the first name in `ClaudeChat.Models`. Chat calls go out with that name, `ChatModel` returns it, and one warning per client instance names both values. Now take a configured model that is a valid Claude name followed by a space. Today it goes out with the space. Whether that fails depends on the API, but it is probably rejected. With the new lines it is trimmed and accepted, and the warning records the trim. A configured valid name with no extra spaces yields `_model` equal to `_o.Model`, no warning, and behaviour identical to today.

The client is registered as transient, so a new instance and a new warning appear wherever one is resolved. That repetition is acceptable for a misconfiguration and stops once the setting is fixed. The warning goes through the `_log` the class already holds, and the format uses named placeholders as the existing `LogDebug` call does.

The visible change for callers is that `ChatModel` may now return a different string than the raw setting when the setting is empty, padded or not a Claude model. Anything that shows or records the active model will then show the model actually in use, which is the intent. `ListModelsAsync`, `GetModelDigestsAsync`, `PullAsync`, the embedding methods and `EmbeddingModel` are untouched. The fallback concerns only the chat model sent to the remote API, not the local embedding side. `ResolveApiKey` and `MachineDataRoot` keep their signatures and behaviour, so the engine service and the web startup still compile and get what they get today.

The class summary currently describes only where chat and embeddings go. I will add a short sentence saying an invalid chat model in settings is replaced rather than sent. The comment on `ChatModel` will say it reports the effective model. The caching remark on `Chat` stays true: the key is still resolved once when the client is first used.

Tests should pin down `ResolveModel` in isolation, since it is static and pure apart from the `ClaudeChat` catalogue. A name that `IsClaudeModel` accepts comes back unchanged. The same name with surrounding whitespace comes back trimmed. Null, empty and whitespace-only input return the first catalogue name. A non-Claude name returns the first catalogue name. At the instance level, a constructed client with a non-Claude model should report the fallback through `ChatModel` and log exactly one warning. A valid model should report itself and log nothing.

@@ -21,12 +21,15 @@
 /// Czat idzie do api.anthropic.com (klucz API). EMBEDDINGI (wyszukiwarka/Q&amp;A) =
 /// Ollama: Claude nie publikuje API embeddingów, więc wektory zostają lokalne.
 /// Gdy Ollama pada, indeksowanie/wyszukiwarka padają jak zawsze — czat Claude działa dalej.
+/// Model czatu z ustawień, który nie jest modelem Claude (pusty, z białymi znakami, model Ollama
+/// pozostały po zmianie silnika), nie idzie do API — zastępuje go model z ClaudeChat.Models.
 /// </summary>
 public sealed class ClaudeLlmClient : ILlmClient
 {
     private readonly OllamaClient _ollama;
     private readonly ClaudeOptions _o;
     private readonly ILogger<ClaudeLlmClient> _log;
+    private readonly string _model;
     private ClaudeChat? _chat;
 
     public ClaudeLlmClient(OllamaClient ollama, IOptions<AiWorkerOptions> options, ILogger<ClaudeLlmClient> log)
@@ -34,6 +37,10 @@
         _ollama = ollama;
         _log = log;
         _o = options.Value.Claude;
+        _model = ResolveModel(_o.Model);
+        if (!string.Equals(_model, _o.Model, StringComparison.Ordinal))
+            _log.LogWarning("Claude: skonfigurowany model \"{Configured}\" zastąpiony przez \"{Model}\" – popraw go w Ustawieniach → Silnik i model AI.",
+                _o.Model, _model);
     }
 
     /// <summary>Katalog danych maszynowych (ProgramData) z plikiem konfiguracji Claude.</summary>
@@ -58,6 +65,17 @@
         return cfg?.ApiKey;
     }
 
+    /// <summary>Model czatu faktycznie wysyłany do API: skonfigurowana nazwa (bez białych znaków
+    /// na brzegach), o ile to model Claude; pusta albo obca nazwa → pierwszy model z ClaudeChat.Models.
+    /// Pusta lista modeli Claude → nazwa z ustawień bez zmian.</summary>
+    public static string ResolveModel(string? configured)
+    {
+        string? name = configured?.Trim();
+        if (!string.IsNullOrEmpty(name) && ClaudeChat.IsClaudeModel(name))
+            return name;
+        return ClaudeChat.Models.Select(m => m.Item1).FirstOrDefault() ?? configured ?? string.Empty;
+    }
+
     /// <summary>
     /// Created on first use, so a missing key fails only when a chat call runs, not at
     /// construction. The client is cached once built, so a key entered later is not picked up by
@@ -65,9 +83,10 @@
     /// </summary>
     private ClaudeChat Chat => _chat ??= new ClaudeChat(
         ResolveApiKey(_o) ?? throw new HttpRequestException("Claude: brak klucza API – wpisz go w Ustawieniach → Silnik i model AI."),
-        _o.Model, _o.Effort);
+        _model, _o.Effort);
 
-    public string ChatModel => _o.Model;
+    /// <summary>Model faktycznie używany do czatu (po ResolveModel), nie surowa wartość z ustawień.</summary>
+    public string ChatModel => _model;
     public string EmbeddingModel => _ollama.EmbeddingModel; // Ollama — patrz opis klasy
 
     /// <summary>
